The TCP tests in the line stream tests each build their own loopback peer by hand. Three tests repeat the same listener start on port 0 and port lookup. Three peers repeat the same accept, reader and writer block with a "\r" newline and auto flush. Only the conversation each peer holds differs, and it is hidden inside that setup. If the peer's line ending or stream setup ever changes, three copies must change together. I want each test to state only its own dialogue and its expectations, with every assertion and timing kept exactly as it is.

Three tests in this class talk to a TCP peer: the basic send-and-reply test, the reconnect test, and the test about a line nobody asked for. Each one sets up that peer with the same ceremony. A TcpListener is created on IPAddress.Loopback with port 0 so the system picks a free port. The listener is started, and the port is read back through a cast of LocalEndpoint to IPEndPoint. Then a Task.Run lambda accepts a client and wraps its stream in a StreamReader and a StreamWriter. The writer gets NewLine set to "\r" and AutoFlush set to true. Only after those three nested usings does the code reach what each test actually cares about: the lines the peer reads and writes.

The cost shows when you read the tests. In the first test, the interesting part is that the peer answers the first line with "echo:" plus the line, and then reads and ignores everything until the client closes. In the third test it is the loop that answers every line in upper case and sends "UNASKED" once, 100 ms after the first reply. In the reconnect test it is one echoed line per connection, twice. In all three, the same six or seven lines of setup bury that behaviour. The writer's settings also matter to the tests. The "\r" newline is probably what TcpLineStream expects as its receive terminator, given the "\r" passed as its last constructor argument. If that ever has to change, three copies have to change together, and missing one would only show up as a hanging or timing-out test.

There are two separate pieces of duplication, and I want one helper for each. The first is getting a started listener and its port. The second is serving one accepted connection with a reader and a writer set up the usual way. I keep them apart because the reconnect test needs the first piece on its own. It starts a listener only to learn a free port and then stops it at once, so that the first ConnectAsync is refused. Later it builds a second listener on that fixed port. That second listener must stay a plain TcpListener constructed with the known port, because the whole point is that the stream reconnects to the same address.

For the port helper I use a static method that starts the listener and hands the port back through an out parameter, returning the listener itself. Returning a pair or a small type would work too, but the file shows nothing newer than plain C# 5 idioms. An out parameter declared as a separate local keeps to that style and needs no tuple support. The comment "Port 0 lets the system pick a free port." now belongs to the helper, since that is where port 0 is used.

For the session helper I take the listener and a Func of StreamReader and StreamWriter returning Task. The helper accepts one client, builds the reader and the writer exactly as the tests do today, awaits the session, and then disposes all three in the same order the nested usings do. Passing only the reader and writer, and not the TcpClient, is enough: no peer touches the client except through its stream. It also means the lambdas cannot close the connection any other way than by returning, and that is how every peer ends today.

I considered a stronger helper that would own a whole echo loop, since two of the three peers are basically echo servers. But their replies differ in ways the tests depend on. The first peer answers only the first line. The third upper-cases each line and adds an unasked line after a delay. The reconnect peer answers once per connection across two connections. An echo helper with switches for those cases would hide the behaviour that each test's comments explain. A session callback keeps the dialogue visible at the call site, which is what I want.

In the first test, the peer becomes Task.Run over a call to the session helper. The body of the lambda is what used to sit inside the innermost using: read a line, write "echo:" plus it, then drain lines until null. With the same input the result is the same. The client sends " VE", the peer reads " VE" and writes "echo: VE" ended by "\r", and the assertion sees "echo: VE". The second line " SE" is read and gets no reply. After the Timeout is set to 300, SendAndGetLineAsync still throws TimeoutException. When the stream is disposed, the peer's ReadLineAsync returns null, the session returns, and the helper disposes the client, just as before. The peer task is still not awaited there, so that stays as it is.

In the reconnect test the start of the test shrinks to the helper call. The comment about the port being free but unused stays right above listener.Stop(), because that statement is still true. The loop body inside the peer becomes a single await of the session helper with a lambda that echoes one line. Because the helper awaits its session and disposes the client before it returns, the second iteration still accepts only after the first connection is closed. That matters, because the test calls DisconnectAsync and then ConnectAsync in between. " VE" still gives "echo: VE" on the first connection and " SN" gives "echo: SN" on the second, and awaiting peer still waits for both.

The third test benefits most, since its peer has the deepest nesting. The for loop with the first flag moves up one level and does not change. Its Task.Delay(100) before the optional "UNASKED" stays inside the session, so the timing the test relies on is unchanged. The client sends "x" and gets "X". About 100 ms later "UNASKED" arrives and sits unread while the test waits 300 ms. Then "y" must still give "Y". The TcpLineStream constructor now takes the port from the helper's out parameter instead of reading LocalEndpoint inline. That is the same value, read once. The UDP half of that test does not depend on any of this and stays as it is.

I also have to check name clashes, since C# forbids a lambda parameter from shadowing an enclosing local. The lambda parameters are reader and writer. No test has locals with those names outside the old nested usings. The client and stream locals in later using blocks live in sibling scopes and do not collide with anything. The locals named port and listener sit in the same places and scopes as before.

The ordering of cleanup is worth a careful look. Today each peer disposes the writer, then the reader, then the client, because usings unwind innermost first. The helper nests them in the same order, so the writer still flushes before the client goes away. Exceptions thrown by a session, for example when a read fails because the connection was reset, still propagate into the peer task as before. Only the reconnect test awaits its peer, and it will see such a failure just as it does now.

No assertion, timeout, delay or expected string changes. Every check that the tests make today is still made with the same values, so nothing is loosened. The helpers are private and static, next to AnswerOnce, which already plays the same role for the UDP peers. That gives the class one consistent place for peer plumbing, and the bodies of the tests keep only the conversation.

What the tests pin down stays the same. The basic test pins the round trip and the timeout, and the reconnect test pins that the stream can connect again after a refused connect and after a disconnect. The third test pins that a stale line is dropped. If a future TCP test needs a peer, it can state its dialogue in a few lines instead of copying the accept block a fourth time.

@@ -14,24 +14,17 @@
         [Fact]
         public async Task TcpLineStreamSendsALineAndReadsTheReply()
         {
-            // Port 0 lets the system pick a free port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var peer = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                using (var reader = new StreamReader(client.GetStream()))
-                using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r", AutoFlush = true })
-                {
-                    var line = await reader.ReadLineAsync();
-                    await writer.WriteLineAsync("echo:" + line);
-                    // the second line gets no reply; hold the connection until the client closes it
-                    while (await reader.ReadLineAsync() != null)
-                    {
-                    }
+            int port;
+            var listener = StartListener(out port);
+            var peer = Task.Run(() => ServeOneClient(listener, async (reader, writer) =>
+            {
+                var line = await reader.ReadLineAsync();
+                await writer.WriteLineAsync("echo:" + line);
+                // the second line gets no reply; hold the connection until the client closes it
+                while (await reader.ReadLineAsync() != null)
+                {
                 }
-            });
+            }));
 
             using (var stream = new TcpLineStream(IPAddress.Loopback, port, "\r\n", "\r"))
             {
@@ -109,9 +102,8 @@
         [Fact]
         public async Task TcpLineStreamConnectsAgainAfterADisconnectOrAFailedConnect()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            var listener = StartListener(out port);
             // The port is free but nothing listens on it, so the first connect is refused.
             listener.Stop();
             using (var stream = new TcpLineStream(IPAddress.Loopback, port, "\r\n", "\r"))
@@ -124,10 +116,8 @@
                     // The peer accepts two connections, one line each: one before the disconnect,
                     // one after it.
                     for (int i = 0; i < 2; i++)
-                        using (var client = await listener.AcceptTcpClientAsync())
-                        using (var reader = new StreamReader(client.GetStream()))
-                        using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r", AutoFlush = true })
-                            await writer.WriteLineAsync("echo:" + await reader.ReadLineAsync());
+                        await ServeOneClient(listener, async (reader, writer) =>
+                            await writer.WriteLineAsync("echo:" + await reader.ReadLineAsync()));
                 });
 
                 await stream.ConnectAsync();
@@ -143,25 +133,20 @@
         [Fact]
         public async Task ALineNobodyAskedForIsDiscardedBeforeTheNextExchange()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var peer = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                using (var reader = new StreamReader(client.GetStream()))
-                using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r", AutoFlush = true })
-                {
-                    string line;
-                    for (bool first = true; (line = await reader.ReadLineAsync()) != null; first = false)
-                    {
-                        await writer.WriteLineAsync(line.ToUpper());
-                        await Task.Delay(100);
-                        if (first)
-                            await writer.WriteLineAsync("UNASKED");
-                    }
+            int port;
+            var listener = StartListener(out port);
+            var peer = Task.Run(() => ServeOneClient(listener, async (reader, writer) =>
+            {
+                string line;
+                for (bool first = true; (line = await reader.ReadLineAsync()) != null; first = false)
+                {
+                    await writer.WriteLineAsync(line.ToUpper());
+                    await Task.Delay(100);
+                    if (first)
+                        await writer.WriteLineAsync("UNASKED");
                 }
-            });
-            using (var stream = new TcpLineStream(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, "\r\n", "\r"))
+            }));
+            using (var stream = new TcpLineStream(IPAddress.Loopback, port, "\r\n", "\r"))
             {
                 await stream.ConnectAsync();
                 Assert.Equal("X", await stream.SendAndGetLineAsync("x"));
@@ -216,6 +201,31 @@
         }
 
         /// <summary>
+        /// Starts a listener on a free loopback port. Returns the listener and, through port, the
+        /// port it listens on.
+        /// </summary>
+        private static TcpListener StartListener(out int port)
+        {
+            // Port 0 lets the system pick a free port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Accepts one connection and runs the session on it, with a writer that ends each line
+        /// with "\r" and flushes it at once. The connection is closed when the session ends.
+        /// </summary>
+        private static async Task ServeOneClient(TcpListener listener, Func<StreamReader, StreamWriter, Task> session)
+        {
+            using (var client = await listener.AcceptTcpClientAsync())
+            using (var reader = new StreamReader(client.GetStream()))
+            using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r", AutoFlush = true })
+                await session(reader, writer);
+        }
+
+        /// <summary>
         /// Waits for one datagram and answers its sender with the reply ended by "\r". Returns the
         /// text it received, terminator included.
         /// </summary>
